The request list tests check rows through one space-joined "code status" string, which loses where each row ends because a status such as "In transit" has a space in it. The refresh check counts rows by dividing a word count by two. The comment above it claims ten words, but the first page actually has eleven, so the check passes only because integer division rounds down. Other checks look only at a prefix or suffix, or assume which request sits in a row. The tests should count and compare rows one by one, so a wrong page or a shifted row cannot slip through.

Today the `Rows` helper matches each "#n: Request code: | RGxxxxxx ... Status: | ..." line and turns it into "code status". It then joins all of those with single spaces into one string. That works for an exact `Assert.Equal` against a whole page. Once the string is split or matched partly, though, the row boundaries are gone, because a status can hold a space itself: "In transit" is two words. The first page already shows this, since its last row is "RG000003 In transit".

The clearest fault is the refresh check, `Rows(...).Split(' ').Length / 2` compared with 5. The comment above it says ten words over two. The first page actually gives eleven words: five codes, four one-word statuses, and the two words of "In transit". Eleven divided by two is five only because integer division drops the remainder. So the check passes for the wrong reason, and it can pass wrongly. Take four rows where two of the statuses have two words: that is ten words, which gives five and passes. Now take five rows where two statuses have two words: that is twelve words, which gives six and fails. The count depends on which statuses happen to be showing, not on how many rows there are.

The `'more'` check is weaker in a different way. `Assert.EndsWith("RG000002 Coordinated RG000001 Pending", ...)` shows the two oldest codes arrived last. It does not show that they were appended. The paging could have replaced the first page, or duplicated a row, and the suffix would still match. The comment says 'more' appends, so the test should pin down all seven rows: the first five unchanged, then the two oldest.

The delete and edit tests act on rows by number, such as "action lv_request 5 Delete" or "action lv_request 4 Edit". They trust the comments that row 5 is RG000003 and row 4 is RG000004. If the seed or the ordering drifted, these tests would still delete or edit something, and the alert text might still match. A refusal could then pass for a request that was never the one described. The delete test also ends with `Assert.StartsWith("RG000007 Pending RG000006 Cancelled", ...)`. That shows row 2 turned Cancelled, but it says nothing about rows 3 to 5. It also says nothing about the refused delete of row 5 leaving the list untouched.

My fix is to give the test class a helper, `RowList`, that returns the matched rows as an array of "code status" strings in screen order. `Rows` becomes a join over it, so its output stays the same and every exact comparison that uses it still works. The regex and the formatting exist in one place only. The helper uses `Regex.Matches(...).Select(...)`, which the file already uses, plus `ToArray` from the same LINQ namespace, so no import is needed. I also rewrite the doc comment on `Rows` to say why counting goes through the array.

I considered two other routes. One was to change the join separator, say to " / ", so a split would work. That would change what `Rows` returns, and with it every expected string in the file, for no gain. The other was to count "#n:" prefixes on the screen. That would also count draft lines or popup rows that are not request rows. Counting the matches of the existing request-row regex counts exactly what `Rows` already reads.

In the first test, I capture the first page in a local constant and compare it exactly, and I also check it has five rows. After 'more', I require seven rows and the exact string of the first page followed by " RG000002 Coordinated RG000001 Pending". That covers the old suffix check, so the `EndsWith` adds nothing. After refresh, I require five rows from `RowList` and the same string as the opening page. I also check that row index 4 is "RG000003 In transit" before row 5 is opened. With these lines, the refreshed page gives an array of length 5 whatever its statuses are, and a page that kept the appended rows gives 7 and fails plainly.

In the delete test, I read the rows before acting. I check that index 4 is "RG000003 In transit" and index 1 is "RG000006 Coordinated". After the refusal is answered, the rows must equal the ones read before. After the confirmed delete, I keep the existing `StartsWith` so no check is dropped. I then add checks that five rows remain, that index 1 reads "RG000006 Cancelled", and that every other index is unchanged. I compare the rows other than index 1 with `Where((row, i) => i != 1)` on both sides. This is still LINQ on arrays, and xunit compares the two sequences element by element. This matches the comment that the deleted request stays in the list rather than disappearing. I update that comment to say all five rows keep their places.

In the edit test, I read the rows on opening and check that index 3 is "RG000004 Delivered" before the refused edit. I also check that index 0 is "RG000007 Pending" before the edit page is opened. After the successful save, the list comes back. The edit changes priority, remark and quantities, not the code or status. So the rows should equal the rows read at the start, and the existing `Assert.Matches` on row 1 stays as it is.

A few edge cases need care. The refused-delete answer has to leave the list screen showing, which the later "action lv_request 2 Delete" already relies on. If the refresh ever returned nothing, `RowList` gives an empty array, and the length check fails with 0 rather than the old arithmetic's 0 from a one-element split, so the failure message is clearer. Indexing `rows[4]` on a short page throws an `IndexOutOfRangeException`. That is an acceptable test failure, even though only the first test puts a page-length check next to its lookup.

Nothing outside these tests calls `Rows`, and its output does not change, so the `Assert.Equal` on the opening page reads the same. The stopped-service part of the first test and the other two test classes are untouched. The change only makes the row assertions row-based, so each one states which request sits where and how many rows are on the page.

@@ -14,8 +14,14 @@
     /// <summary>The requester's lines: the list, its progress popup, delete and edit.</summary>
     public class RequestListTests
     {
-        /// <summary>Each row of the request list as "code status".</summary>
-        static string Rows(string screen) => string.Join(" ", Regex.Matches(screen, @"#\d+: Request code: \| (RG\d+) .*Status: \| (.*)").Select(m => $"{m.Groups[1]} {m.Groups[2].Value.Trim()}"));
+        /// <summary>Each row of the request list as "code status", in screen order.</summary>
+        static string[] RowList(string screen) => Regex.Matches(screen, @"#\d+: Request code: \| (RG\d+) .*Status: \| (.*)").Select(m => $"{m.Groups[1]} {m.Groups[2].Value.Trim()}").ToArray();
+
+        /// <summary>
+        /// Each row of the request list as "code status", joined by spaces. A status can itself
+        /// hold a space, as 'In transit' does, so rows are counted with RowList, not by words.
+        /// </summary>
+        static string Rows(string screen) => string.Join(" ", RowList(screen));
 
         /// <summary>
         /// Logs in with the role refresh, so the menu holds the request item, then opens the list;
@@ -35,14 +41,23 @@
             var phone = OpenRequests(session);
             // The list opens on the five newest requests, newest first, from RG000007 down to
             // RG000003.
-            Assert.Equal("RG000007 Pending RG000006 Coordinated RG000005 Cancelled RG000004 Delivered RG000003 In transit", Rows(phone.Screen));
-            // 'more' appends the next page, so the joined rows now end with the two oldest codes.
-            Assert.EndsWith("RG000002 Coordinated RG000001 Pending", Rows(phone.Do("more lv_request")));
-            // Rows gives two words per row, code and status, so after a refresh ten words over two
-            // is back to one page of five.
-            Assert.Equal(5, Rows(phone.Do("refresh lv_request")).Split(' ').Length / 2);
+            const string firstPage = "RG000007 Pending RG000006 Coordinated RG000005 Cancelled RG000004 Delivered RG000003 In transit";
+            Assert.Equal(firstPage, Rows(phone.Screen));
+            Assert.Equal(5, RowList(phone.Screen).Length);
+            // 'more' appends the next page below the first, so all seven rows show, the first five
+            // unchanged and the two oldest codes last.
+            var more = phone.Do("more lv_request");
+            Assert.Equal(7, RowList(more).Length);
+            Assert.Equal(firstPage + " RG000002 Coordinated RG000001 Pending", Rows(more));
+            // A refresh is back to one page of five, the same rows as when the list opened. Rows
+            // are counted one by one: 'In transit' is two words, so a word count would not match
+            // the row count.
+            var refreshed = phone.Do("refresh lv_request");
+            Assert.Equal(5, RowList(refreshed).Length);
+            Assert.Equal(firstPage, Rows(refreshed));
 
             // Row 5 is RG000003, in transit, whose popup shows its trip, coordinator and check-in.
+            Assert.Equal("RG000003 In transit", RowList(refreshed)[4]);
             var progress = phone.Do("row lv_request 5");
             Assert.Contains("==== popup: RequestDetailPopupPage ====", progress);
             Assert.Contains("Trip code: | TRIP001 | Coordinator: | Admin Le", progress);
@@ -71,12 +86,20 @@
             var phone = OpenRequests(session);
             // Row 5 is RG000003, in transit, and is refused; row 2 is RG000006, coordinated, and
             // only asks for a confirm.
+            var rows = RowList(phone.Screen);
+            Assert.Equal("RG000003 In transit", rows[4]);
+            Assert.Equal("RG000006 Coordinated", rows[1]);
             Assert.Contains("ALERT Alert: You can't delete this request", phone.Do("action lv_request 5 Delete"));
-            phone.Do("answer ok");
+            // The refused request keeps its row and status, and no other row changes.
+            Assert.Equal(rows, RowList(phone.Do("answer ok")));
             Assert.Contains("ALERT Delete: Are you sure?", phone.Do("action lv_request 2 Delete"));
             // The deleted request stays in the list with status Cancelled instead of disappearing,
-            // so the first two codes keep their places.
-            Assert.StartsWith("RG000007 Pending RG000006 Cancelled", Rows(phone.Do("answer ok")));
+            // so all five rows keep their places and only row 2 changes.
+            var deleted = RowList(phone.Do("answer ok"));
+            Assert.StartsWith("RG000007 Pending RG000006 Cancelled", string.Join(" ", deleted));
+            Assert.Equal(5, deleted.Length);
+            Assert.Equal("RG000006 Cancelled", deleted[1]);
+            Assert.Equal(rows.Where((row, i) => i != 1), deleted.Where((row, i) => i != 1));
         }
 
         [Fact]
@@ -85,10 +108,13 @@
             using var session = new Session();
             var phone = OpenRequests(session);
             // Row 4 is the delivered RG000004, which the app will not open for editing.
+            var rows = RowList(phone.Screen);
+            Assert.Equal("RG000004 Delivered", rows[3]);
             Assert.Contains("ALERT Alert: You can't edit this request", phone.Do("action lv_request 4 Edit"));
             phone.Do("answer ok");
             // Row 1, the pending RG000007, opens an edit page titled by its code with its saved
             // values loaded.
+            Assert.Equal("RG000007 Pending", rows[0]);
             var edit = phone.Do("action lv_request 1 Edit");
             Assert.Contains("==== page: RG000007 ====", edit);
             // A picker line lists its choices, then after '=>' the chosen one.
@@ -117,6 +143,8 @@
 
             var list = phone.Do("tap Save");
             Assert.Contains("==== page: Request ====", list);
+            // The save changes neither code nor status, so every row of the list keeps its place.
+            Assert.Equal(rows, RowList(list));
             Assert.Matches(@"#1: Request code: \| RG000007 \| Priority: \| High .*Remark: \| Urgent tools, fragile \| Quantity: \| 6 \| Pallet \| Quantity 2: \| 6 \| Carton \| Quantity 3: \| 0 \| Quantity 4: \| 2 \| Piece", list);
 
             // The unused slot between two used ones loads as none; a save without the service ends.
